A pan value derived from PanLimitableFunction can be capped by exactly one other pan parameter. A value whose allowed range depends on two parameters cannot be expressed: the second dependency has to be left out, or rebuilt outside the shared lookup and enabled check. Let a limitable pan function declare several limiting parameters, each with its own rule. Every enabled one should cap the output, in the declared order, with the ordinary minimum and maximum limits still applied last. Functions that declare a single limiting parameter must keep compiling and behave exactly as they do now.

PanLimitableFunction holds one limitingParameter and one limitFunction, both set from the constructor. LimitOutputValue looks up the function registered for that one parameter in the pan section, checks that it is real-valued and enabled, and passes the requested value and the current value of the limiting function to the delegate. The result then goes to base.LimitOutputValue. The whole cap therefore rests on a single pair, and a derived class has no place to put a second one.

The delegate cannot fill the gap by itself. LimitFunction receives two doubles, the requested value and one limiting value, so a rule that depends on a second parameter would have to find that parameter on its own. It would then repeat the section lookup and the FunctionEnabled test, and a delegate that forgot the test would keep capping after the second function had been disabled.

Overriding LimitOutputValue in a derived class is the other route the code suggests, and I reject it as well. The present method ends in base.LimitOutputValue, so an override that calls it and then applies a second cap would run that cap after the minimum and maximum limits. The existing comment says that the base limits come after the cross limit, and I want that to hold for every cross limit.

So I make the pair itself a small type, CrossLimit, which holds a limiting parameter and its delegate, and the function keeps an array of them. The alternative of widening LimitFunction to take an array of limiting values would break every existing delegate, XyPanner.LimitHeight among them. With one pair per limit, the delegate signature stays as it is and each rule still reasons about one limiting value.

The constructor needs care because PanHeightFunction derives from this class and must keep compiling. I keep the present signature, including the optional readOnly argument, and let it forward to a new overload that takes a CrossLimit array in place of the parameter and delegate. The two overloads differ in type at the position after panParameter, so a call that passes a PanParameter there still picks the old one. The real construction work lives only in the new overload.

In LimitOutputValue the single lookup becomes a loop over crossLimits, and the body that handles one limit moves into a private method, ApplyCrossLimit. Each step receives the output of the step before it. I choose this chain rather than evaluating every delegate against the original request and taking the smallest result, because nothing in LimitFunction says that a limit only lowers a value. A delegate may just as well raise a value or pull it towards a centre, and taking a minimum would be wrong for it.

The consequence is that order can matter. For delegates that return the smaller of their two arguments, any order gives the same answer. For other delegates, the last limit has the final say before the base limits, and an earlier limit is not checked again afterwards. I state the order in the header comment and on the new constructor, so that whoever declares the limits can choose it deliberately.

Take a function with two limits whose delegates both return the smaller argument, with limiting values 0.8 and 0.6 and both limiting functions enabled. For a request of 1.0, the present code can know only the first pair, so it hands 0.8 to the base limits. With the new loop, the first step turns 1.0 into 0.8, the second turns 0.8 into 0.6, and the base limits receive 0.6. If the second limiting function is disabled, its step returns what it was given, and the base limits receive 0.8.

With a single limit the results are the same as today. A request of 0.5 against a limiting value of 0.8 comes back from such a delegate as 0.5, so the original event object goes on to the base limits, before and after. A request of 1.0 against 0.8 still produces one new RealValueEventArgs holding 0.8. With several limits, a new object is created only at a step that changes the value, which keeps the rule in the existing comment true for each step.

One detail concerns construction order. The fields are assigned in the constructor body, which runs after the base constructor. If the base constructor ever calls LimitOutputValue, a null array would make the loop throw. A field initializer runs before the base constructor in C#, so I initialize crossLimits to an empty array, and such an early call simply applies no cross limit. An empty array passed by a derived class has the same harmless meaning.

The callers need no change that I know of. PanLimitableAssignerFunction asks LimitOutputValue for the value to display, so the display follows the combined cap without further work. PanLimitingFunction finds its limited function by parameter and casts it to PanLimitableFunction, probably to refresh it when the limiting value moves. A second limiting parameter probably has to be backed by the same kind of function if the limited value is to follow it live, and this should be checked when the first function with two limits is written.

Tests should pin the chain down at the level of LimitOutputValue. One case has two enabled limits and expects 0.6 for a request of 1.0, and another disables either limiting function and expects the remaining cap alone. A third uses two delegates that do not commute and checks that the declared order decides. A fourth uses a result outside the minimum and maximum, to show that the base limits still come last. Finally, the old constructor should be exercised with an uncapped request, checking that the value handed back is unaffected by its single limit.

@@ -1,8 +1,9 @@
 /*
- * Base for a pan value that another pan parameter caps. When a value is output, the function
- * registered for the limiting parameter is looked up in the same pan section. If that function is
- * enabled, the delegate computes the allowed value from the request and that function's current
- * value, and the base class limits then apply. A read-only instance always restricts to its
+ * Base for a pan value that one or more other pan parameters cap. When a value is output, the
+ * function registered for each limiting parameter is looked up in the same pan section, in the
+ * order given. If that function is enabled, the limit's delegate computes the allowed value from
+ * the value so far and that function's current value. The base class limits apply after the last
+ * of these cross limits. A read-only instance always restricts to its
  * initial value and always reports read-only input. The constructor wires the limitable knob
  * assigner, storage by product family and a link-to grouping.
  */
@@ -23,23 +24,51 @@
     internal abstract class PanLimitableFunction : PanningRealGenericFunction, IAppliesValidity
     {
         /// <summary>
-        /// Takes the requested value and the limiting parameter's current value, and returns the
-        /// value to use. XyPanner.LimitHeight is one such delegate.
+        /// Takes the requested value, as left by any earlier limit, and the limiting parameter's
+        /// current value, and returns the value to use. XyPanner.LimitHeight is one such delegate.
         /// </summary>
         public delegate double LimitFunction(double requestedValue, double limitingFunctionValue);
 
-        private readonly LimitFunction limitFunction;
-        private readonly PanParameter limitingParameter;
+        /// <summary>
+        /// One cap on the pan value: the parameter that limits it, and the delegate that computes
+        /// the allowed value from that parameter's current value.
+        /// </summary>
+        public sealed class CrossLimit
+        {
+            public CrossLimit(PanParameter limitingParameter, LimitFunction function)
+            {
+                LimitingParameter = limitingParameter;
+                Function = function;
+            }
+
+            public PanParameter LimitingParameter { get; private set; }
+
+            public LimitFunction Function { get; private set; }
+        }
+
+        // Starts out empty, so that a call made during base construction applies no cross limit.
+        private readonly CrossLimit[] crossLimits = new CrossLimit[0];
         private readonly bool isReadOnly;
 
         protected PanLimitableFunction(string name, AssignerRegularity regularity, int regular, int functionNumber,
             string[] legends, PanSection panSection, RealValueEventArgs initValue, double minValue, double maxValue,
             DisplayAs displayAs, PanParameter panParameter, PanParameter limitingParameter, LimitFunction limitFunction, bool readOnly = false)
+            : this(name, regularity, regular, functionNumber, legends, panSection, initValue, minValue, maxValue,
+                displayAs, panParameter, new[] { new CrossLimit(limitingParameter, limitFunction) }, readOnly)
+        {
+        }
+
+        /// <summary>
+        /// Caps the value by several parameters. The limits apply in array order, each to the
+        /// result of the one before it.
+        /// </summary>
+        protected PanLimitableFunction(string name, AssignerRegularity regularity, int regular, int functionNumber,
+            string[] legends, PanSection panSection, RealValueEventArgs initValue, double minValue, double maxValue,
+            DisplayAs displayAs, PanParameter panParameter, CrossLimit[] crossLimits, bool readOnly = false)
             : base(panSection, panParameter, initValue, minValue, maxValue)
         {
             isReadOnly = readOnly;
-            this.limitingParameter = limitingParameter;
-            this.limitFunction = limitFunction;
+            this.crossLimits = crossLimits;
 
             var generic = new PanLimitableAssignerFunction(name, regularity, regular, functionNumber, displayAs, legends, this);
 
@@ -62,29 +91,42 @@
             PriroraAssert.Assert(inputValue != null);
 
             var limitedOutput = requestedVal;
+            foreach (var crossLimit in crossLimits)
+            {
+                limitedOutput = ApplyCrossLimit(crossLimit, limitedOutput);
+            }
+
+            // The base limits apply after all cross limits, whether or not any of them had effect.
+            return base.LimitOutputValue(limitedOutput);
+        }
+
+        /// <summary>
+        /// Applies a single cross limit and returns the value to hand to the next one.
+        /// </summary>
+        private ValueEventArgs ApplyCrossLimit(CrossLimit crossLimit, ValueEventArgs requestedVal)
+        {
 
             // If no function is registered, or the one found is not real-valued, the cast yields
             // null and the request is left uncapped.
-            var xyPanner = PanFunctionHelper.PanSection.GetPanningFunction(limitingParameter).AsGenericFunction as PanningRealGenericFunction;
+            var xyPanner = PanFunctionHelper.PanSection.GetPanningFunction(crossLimit.LimitingParameter).AsGenericFunction as PanningRealGenericFunction;
             // A disabled limiting function imposes no cap, so the request passes through
             // unchanged.
             if (xyPanner != null && xyPanner.PanFunctionHelper.FunctionEnabled)
             {
                 var crossConstantValue = xyPanner.CurrentRealValue.RealValue;
-                var inputValue2 = inputValue.RealValue;
-                var outputValue2 = limitFunction(inputValue2, crossConstantValue);
+                var inputValue2 = ((RealValueEventArgs)requestedVal).RealValue;
+                var outputValue2 = crossLimit.Function(inputValue2, crossConstantValue);
 
                 // A new event object is created only when the delegate actually changed the value.
                 // For example, a request of 1.0 capped to 0.8 passes on a new 0.8, while a
                 // returned 1.0 passes on the original request object.
                 if (outputValue2 != inputValue2)
                 {
-                    limitedOutput = new RealValueEventArgs(outputValue2);
+                    return new RealValueEventArgs(outputValue2);
                 }
             }
 
-            // The base limits apply after the cross limit in every branch.
-            return base.LimitOutputValue(limitedOutput);
+            return requestedVal;
         }
 
         protected override ValueEventArgs RestrictValue(ValueEventArgs requestedVal)
